Saving call-log changes does not reliably leave things as they were when it goes wrong. A cancelled save still commits what it has prepared and sends it to the device, and a save in which no change could be prepared is uploaded as a success. After a failure only the main database file is put back, not its -shm and -wal companions, so old and new contents can mix. If no backup can be made, the edit goes ahead regardless. A save that does not complete should leave the local call history exactly as found, start no restore on the device, and mark the call log failed.

The save has one promise to keep: either the queued changes reach the device, or the local copy of the call history goes back to what it was before the save began. UpdateAndUpload is built around that promise, with a backup, a try and a finally. Reading it closely, I find several ways in which it is broken, and they all belong to the same promise, so I want to settle them together.

The first is the way results are combined. UpdateDB starts with result set to true, and the loop then does result | t.Prepare(calldb) for each task. Since true or anything is true, no return value from Prepare can ever change the outcome. The operator suggests that one prepared task is meant to be enough, but with that starting value zero prepared tasks are enough too.

The second is cancelling. The loop checks IsCancelled and breaks, yet result is still true at that point, so Commit runs and the upload follows. A user who cancels halfway gets half of the changes written and a device restore on top. That is close to the opposite of what cancelling asks for, and the comment in the loop even records that the prepared part is still committed.

The third is the scope of the backup. FileBackupHelper is given dbPath alone, while the upload code in the same class already treats dbPath plus -shm and dbPath plus -wal as belonging to the database. In SQLite's write-ahead mode a commit goes to the -wal file first and reaches the main file at a checkpoint. Putting back only the main file can therefore leave the committed edits sitting in the -wal file, or lose older content that lived there before the save and was folded in and removed when the database closed.

The fourth is a backup that returns false. The present code calls UpdateDB anyway, and the finally block then does nothing at all: no restore, and no change to SyncState. A failed save in that state leaves an edited file and a call log that does not know it failed.

For the backup I wrap the three files in a small private class, DatabaseBackup, with the same verbs the method already uses: Backup, Restore, Delete and Dispose. It uses one FileBackupHelper per file that exists. I considered three nested using statements in UpdateAndUpload, but the sidecars are often absent, and absence has to be remembered: a -wal file that did not exist before must be deleted on rollback, not left behind. A null entry in the helper array carries that fact. If any copy cannot be made, Backup removes the ones already made and returns false, and the database is never opened for editing.

A missing main file is not treated as a failed backup. There is simply nothing to copy, so UpdateDB still runs, finds that Exists is false and returns false, as it does today. The difference is what follows: the rollback deletes anything that opening the database may have created at that path, and SyncState becomes Failed. I set that state for every save that does not succeed, including one whose backup throws, because the caller cannot otherwise tell a clean call log from an unsaved one.

For the loop I move the counting into PrepareTasks. It returns false as soon as a cancel is seen, checks once more after the last task, and otherwise requires at least one successful Prepare. I could instead demand that every task succeeds, but the existing operator points towards tolerating some failures, and a stricter rule would turn partly successful saves that work today into failures. An empty collection keeps succeeding, since nothing has failed in it.

Take a save with two tasks whose Prepare calls both return false. Under the present lines result goes true, true, true, the database is committed and the upload starts. Under the new lines prepared stays 0 while tasks.Count is 2, so PrepareTasks returns false, there is no commit and no upload, the copies are put back and SyncState becomes Failed. If one of the two returns true, prepared is 1 and the save goes ahead exactly as now.

Now take three tasks and a cancel that arrives during the first. At present the loop breaks before the second task with result true, so the first change is committed and sent. With the change PrepareTasks returns false at that same check. Commit is skipped, so the open work is probably discarded when the database object is disposed. I do not lean on that, because the copies are restored after the using block has closed the database in any case.

There is one more window for a cancel: the time spent building the restore records. In UploadFilesByBackup I let the separate restore task start only if IsCancelled is still false, so a cancel in that window leaves result false and triggers the rollback. When the device is already in restore mode nothing changes, because there the built records are themselves the outcome and no restore is started from here. Records left in the restore folder by a cancelled save are probably overwritten by the next build, but that is worth checking.

I leave the lifetime of the database object alone. It stays open during the upload for most versions, and closing it earlier might well make the -shm and -wal files disappear before the build task looks for them. That is a separate question with its own risk. The suffixes themselves become two constants, shared by the backup and by UploadFilesByAtc, so both mean the same files.

One thing has to be confirmed in FileBackupHelper: that it derives the name of its copy from the full file name. If it replaced the extension, the copies of the main file and its sidecars could collide. The method already relies on a helper being disposed after Delete or Restore, and DatabaseBackup keeps that order.

For the caller, CallManager runs this task through ExecuteTask and stores the return value as its success flag. The constructor and its arguments stay as they are, so that call compiles unchanged. What it will notice is false where it used to get true: for a cancelled save and for one in which nothing could be prepared. I regard that as the point of the work.

Tests should pin the state on disk as well as the return value. With a main file, a -wal file and no -shm file in place, a save whose tasks all fail should leave the first two byte for byte as before and no -shm file. A cancel after the first of several tasks should give the same picture, with no upload started. A failed copy should mean that no Prepare is called at all. One success among several failures, and an empty collection, should both still reach the upload.

@@ -4,7 +4,9 @@
  * file and takes its path from CallLogDBLoadTask.CalllogDBPath, so the same file the load read is
  * edited. UpdateDB opens it through CallLogDB.GetDB for the device's OS version, calls Prepare on
  * each task, commits, and then uploads through CallLogMbdbBuildTask and the device's restore task.
- * After a failure the backup is restored and CallLog.SyncState becomes Failed.
+ * The backup covers the database together with its -shm and -wal files. A save that fails, is
+ * cancelled before the device restore starts, or has no task that could be prepared puts all of
+ * them back, and CallLog.SyncState becomes Failed.
  */
 namespace ZALRELIN.Device.IOS.Calllog
 {
@@ -35,11 +37,15 @@
         private const string UPLOADCallHistoryDBSHMPATH = "/../../wireless/Library/CallHistory/call_history.db-shm";
         private const string UPLOADCallHistoryDBWALPATH = "/../../wireless/Library/CallHistory/call_history.db-wal";
 
+        //files SQLite keeps next to the database
+        private const string DBShmSuffix = "-shm";
+        private const string DBWalSuffix = "-wal";
+
         private CallManager owner;
         private ICollection<SyncCallLogAsyncTask> tasks;
 
         /// <summary>
-        /// The task collection is kept as given and only enumerated later in UpdateDB.
+        /// The task collection is kept as given and only enumerated later in PrepareTasks.
         /// </summary>
         public SaveCallLogTask(CallManager owner, ICollection<SyncCallLogAsyncTask> tasks,
             SyncCompletedHandler completed, object userState):
@@ -60,6 +66,83 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies of the call-history database and its -shm and -wal files, held for one save.
+        /// </summary>
+        private sealed class DatabaseBackup : IDisposable
+        {
+            private readonly string[] paths;
+            // One entry per path; null where the file did not exist when Backup ran.
+            private readonly FileBackupHelper[] helpers;
+
+            public DatabaseBackup(string dbPath)
+            {
+                paths = new string[] { dbPath, dbPath + DBShmSuffix, dbPath + DBWalSuffix };
+                helpers = new FileBackupHelper[paths.Length];
+            }
+
+            /// <summary>
+            /// Returns false, and keeps no copy, unless every existing file could be copied.
+            /// </summary>
+            public bool Backup()
+            {
+                bool complete = false;
+                try
+                {
+                    for (int i = 0; i < paths.Length; i++)
+                    {
+                        if (!File.Exists(paths[i]))
+                            continue;
+
+                        FileBackupHelper helper = new FileBackupHelper(paths[i]);
+                        if (!helper.Backup())
+                        {
+                            helper.Dispose();
+                            return false;
+                        }
+                        helpers[i] = helper;
+                    }
+                    complete = true;
+                }
+                finally
+                {
+                    if (!complete)
+                        Delete();
+                }
+                return complete;
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    // A file that appeared during the save is no part of the earlier state.
+                    if (helpers[i] != null)
+                        helpers[i].Restore();
+                    else if (File.Exists(paths[i]))
+                        File.Delete(paths[i]);
+                }
+            }
+
+            public void Delete()
+            {
+                foreach (FileBackupHelper helper in helpers)
+                {
+                    if (helper != null)
+                        helper.Delete();
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (FileBackupHelper helper in helpers)
+                {
+                    if (helper != null)
+                        helper.Dispose();
+                }
+            }
+        }
+
         private bool UpdateAndUpload(AMDevice baseDevice)
         {
             bool result = false;
@@ -67,30 +150,30 @@
             // iOS 8, call_history.db before, in the device's backup folder.
             string dbPath = new CallLogDBLoadTask(owner, SyncLoadKind.Normal, null, null).CalllogDBPath;
 
-            // The file is copied aside before any edit, so a failed update or upload can put the
-            // original back.
-            using (FileBackupHelper fbHelper = new FileBackupHelper(dbPath))
-            {
-                // When no backup could be made, the finally below neither restores nor deletes
-                // anything, and SyncState stays unchanged.
-                bool backuped = fbHelper.Backup();
+            // The database and its -shm and -wal files are copied aside before any edit, so a save
+            // that does not complete can put all of them back.
+            using (DatabaseBackup backup = new DatabaseBackup(dbPath))
+            {
+                bool backuped = false;
                 try
                 {
-                    result = UpdateDB(baseDevice, dbPath);
+                    // Without a full backup the edit could not be undone, so it is not started.
+                    backuped = backup.Backup();
+                    if (backuped)
+                        result = UpdateDB(baseDevice, dbPath);
                 }
                 finally
                 {
-                    // This also runs when UpdateDB throws, with result still false, so the
-                    // original file is restored first.
+                    // This also runs when Backup or UpdateDB throws, with result still false.
+                    if (!result)
+                        owner.CallLog.SyncState = SyncState.Failed;
+
                     if (backuped)
                     {
                         if (result)
-                            fbHelper.Delete();
+                            backup.Delete();
                         else
-                        {
-                            owner.CallLog.SyncState = SyncState.Failed;
-                            fbHelper.Restore();
-                        }
+                            backup.Restore();
                     }
                 }
             }
@@ -100,7 +183,8 @@
 
         private bool UpdateDB(AMDevice baseDevice, string dbPath)
         {
-            bool result = true;
+            // Stays false when the database does not exist.
+            bool result = false;
 
             // GetDB chooses the database implementation from the device's OS version and the file
             // path.
@@ -110,24 +194,13 @@
                 {
                     // One step per task plus one for the upload; with 2 tasks StepCount is 3.
                     StepCount = tasks.Count + 1;
-                    foreach (SyncCallLogAsyncTask t in tasks)
-                    {
-                        // Cancelling stops the remaining tasks, but what was already prepared is
-                        // still committed.
-                        if (IsCancelled)
-                            break;
-
-                        result =result | t.Prepare(calldb);
-                        IncStep();
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-
-                // Commit runs on both branches, including after a cancelled loop.
-                calldb.Commit();
+                    result = PrepareTasks(calldb);
+                }
+
+                // Only a save that goes on to the upload is committed; otherwise the caller puts
+                // the backup back once the database is closed.
+                if (result)
+                    calldb.Commit();
 
                 // Unlike the blocked-list save, the upload starts inside the using block, so for
                 // most versions the database object is disposed only after the upload returns.
@@ -149,14 +222,39 @@
         }
 
 
+        /// <summary>
+        /// Prepares the queued tasks on the open database. Returns false when the save is cancelled
+        /// or when there were tasks but none of them could be prepared.
+        /// </summary>
+        private bool PrepareTasks(ICallLogDB calldb)
+        {
+            int prepared = 0;
+            foreach (SyncCallLogAsyncTask t in tasks)
+            {
+                if (IsCancelled)
+                    return false;
+
+                if (t.Prepare(calldb))
+                    prepared++;
+                IncStep();
+            }
+
+            // The cancel may also have come during the last task.
+            if (IsCancelled)
+                return false;
+
+            // One prepared task is enough to go on; an empty collection has nothing that failed.
+            return prepared > 0 || tasks.Count == 0;
+        }
+
         private bool UploadFilesByAtc(AMDevice baseDevice, string dbPath)
         {
             bool result = false;
 
             List<TransactionTask> uploadtasks = new List<TransactionTask>();
 
-            string dbShmPath = dbPath + "-shm";
-            string dbWalPath = dbPath + "-wal";
+            string dbShmPath = dbPath + DBShmSuffix;
+            string dbWalPath = dbPath + DBWalSuffix;
             if (baseDevice.Info.ProductVersion.Major >= 8)
             {
                 uploadtasks.Add(
@@ -220,7 +318,8 @@
 
         /// <summary>
         /// Builds restore records in the restore folder from the device's backup folder, then
-        /// restores them unless the device is already in restore mode.
+        /// restores them unless the device is already in restore mode. When the save is cancelled
+        /// while the records are built, no restore is started and the result is false.
         /// </summary>
         private bool UploadFilesByBackup(AMDevice baseDevice, String smsDBPath)
         {
@@ -246,8 +345,9 @@
                 {
                     result = true;
                 }
-                else
-                {
+                else if (!IsCancelled)
+                {
+                    // Last point at which a cancel still leaves the device untouched.
                     result = ExecuteTask(d.RestoreManager.GetRestoreTask(device, local, null, null));
                 }
             }
